After adding, editing or deleting a payment, the payments list always comes back with its first row selected. Someone working on an entry further down loses their place. Because Submit, Update and Delete act on the selected row, the next press can hit the wrong payment. The list should come back at the payment just edited, wherever its new order puts it, or at the payment just added. After a delete it should come back at the row that took the deleted one's place. Opening the page from the registry should still start at the first payment.

The list has one way of loading, and it serves two different situations. SelectPage is what the registry page calls when the user opens the list, and AddPayment calls the same method when the editor reports a stored payment. Delete goes the same way, because its success delegate calls AddPayment(true, null). By the time SelectPage_Successful runs, nothing tells it which of these happened, so it does the only thing it can and calls SelectRow(0) whenever the view holds a row.

That is right for a fresh opening and wrong for a return. The selection is not mere decoration here: the comment beside SelectRow(0) says it exists so that Submit, Update and Delete work without a tap. A selection that silently jumps to the top therefore changes what the next button press means. With Delete the confirmation text names no payment, so a user who expects to be on the same row has little to warn them.

Take a list with ids 3, 5 and 8, whose iSort values are 1, 2 and 3. The user selects the third row and edits payment 8. Today the list reloads, SelectRow(0) runs, and payment 3 is selected. With the new behaviour the page remembers id 8, finds it at index 2 after the reload and selects it. If the edit moved payment 8 to sort 0, it lands at index 0, and the lookup gives 0 because it goes by id and not by the old position.

Deleting has no surviving id to look for, so it needs the row as well. If payment 5 at index 1 is deleted, the reloaded view holds 3 and 8. Payment 5 is not found, so the remembered index 1 is used and payment 8 is selected, which is the row that moved up. Today it would be payment 3. If payment 8 at index 2 is deleted instead, index 2 no longer exists, so the index has to be limited to the last row, which is 1, and payment 5 is selected.

Adding is the awkward case, because the id does not exist when the user presses the button. AddPayment does receive aArguments, and the editor may well pass the new id there, but I would have to check that, and Delete already passes null for it. I prefer not to rest on it. Instead the page notes which ids are in the list when Add is pressed, and after the reload it takes the first row whose id is not among them. With 3, 5 and 8 known and 9 arriving at sort 2, the new payment is selected wherever the view's order places it.

Another device could store a payment in the same interval, and then two ids would be unknown. Taking the first in list order is a guess in that case, but it still lands on something new, and the user can see it. If no unknown id turns up at all, the row that was selected before is used, again limited to the list. I think that is a better fallback than the top.

The remembered state has to be separate from the data, because loading clears m_pDataTable before the worker starts. Three fields are enough: the id, the row, and the set of known ids, which is only filled for an add. RememberPosition fills them from the table still on screen, so it must run before the reload. Update and Add call it just before the editor opens, and Delete calls it before the request goes out. If the table is already gone at that moment it remembers nothing, and the deletion still goes ahead.

For a delete I look up the row from the id and do not read SelectedRow. The id is packed into the arguments when the button is pressed, and the confirmation comes later. If the selection could change in between, the grid would describe a different row from the one being removed. The lookup by id cannot drift in that way, and it is the same lookup that the reload needs.

The more important question is when to forget. If SelectPage itself kept using whatever was remembered, a position left over from a cancelled editor or a failed load could surface the next time the page is opened from the registry. I could clear the fields on every way out, but it would be easy to miss one. It is cleaner to split the method: SelectPage forgets and then loads, while ReloadPayments only loads, and AddPayment uses the latter. Registry code calls CPagePaymentsRegistry.Instance.SelectPage(), and that call keeps its signature and still starts at the first payment.

A simpler route would be to remember only SelectedRow and reselect that index. It is a single field, and it would handle most deletes. It fails as soon as an edit changes iSort or the title, since the view is sorted by both, and it fails for an add that sorts above the current row. In those cases the wrong payment would be selected while seeming to be the right one, so the id has to come first and the row can only be a fallback.

The ids need some care on reading. The iPayment column is filled through a nullable converter, so a row without a usable id probably holds DBNull. A hard cast would throw there. The searches use int.Equals against the stored object and an as int? conversion, so such a row is simply never matched and never counted as new. Since the lookup runs only when the view has rows, the limited index is always valid: a remembered -1, from an empty selection, becomes 0.

Errors follow the reporting pattern that the class uses in its handlers. If noting the position fails, it is reported and the editor or the deletion still goes ahead. If finding the row fails, it is reported and 0 is returned, which is the present behaviour. After the selection the fields are cleared, so the set of ids does not linger. A load that fails never reaches that point, but the next SelectPage call drops the leftovers before it loads.

One thing I still want to check on a device is scrolling. Row 0 is always in view after a reload, while row 40 may not be. SelectRow probably brings the row into view, since it is the grid's own way of selecting, but so far it has only been given 0 here. If it does not, that belongs in the grid and not in this page.

Tests should pin the result by payment id. With ids 3, 5 and 8, editing 8 without moving it should leave 8 selected, and so should editing it to sort first. Deleting 5 should select 8, and deleting 8 should select 5. Deleting the only payment should leave an empty list with no selection. Adding to an empty list should select the new payment, and adding one that sorts into the middle should select that one. Finally, editing 8, closing the page and opening it again from the registry should select 3, and so should cancelling the editor, closing and reopening.

@@ -6,9 +6,11 @@
  * then switches back to the UI thread, where SelectPage_Successful binds the data or
  * SelectPage_Failed returns to the registry page. One instance is kept in a static field, and
  * m_pReturnFunction decides whether the page acts as a picker with a visible Submit button or as a
- * plain editor.
+ * plain editor. After an add, edit or delete the reloaded list comes back at the payment concerned,
+ * while opening the page through SelectPage always starts at the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -40,6 +42,23 @@
     /// </summary>
     public DataTable m_pDataTable;
     public DataGridAdapter m_pDataGridAdapter;
+
+    // POSITION OBJECTS
+
+    /// <summary>
+    /// The payment being edited or deleted, to be selected again after the reload; it is null when
+    /// a payment is being added or nothing is remembered.
+    /// </summary>
+    public int? m_iPositionPayment;
+    /// <summary>
+    /// The row to fall back on when the payment is no longer in the reloaded list.
+    /// </summary>
+    public int m_iPositionRow;
+    /// <summary>
+    /// The ids listed when Add was pressed, so that the new payment can be told apart after the
+    /// reload; it is null unless a payment is being added.
+    /// </summary>
+    public HashSet<int> m_pPositionPayments;
 
     // ACTIVE OBJECTS
 
@@ -253,11 +272,33 @@
     }
 
     /// <summary>
+    /// Must run on the UI thread. It opens the page afresh: a position left over from an earlier
+    /// visit is dropped, so the first payment is selected once the list is loaded.
+    /// </summary>
+    public new void SelectPage()
+    {
+        try
+        {
+            ForgetPosition();
+            ReloadPayments();
+        }
+        catch (Exception b)
+        {
+            string sReport = b.Message + "(" + b.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + System.Environment.StackTrace;
+            CDebug.Debug(sReport);
+            CDebug.Write(sReport);
+            CDebug.SendMail("Debug report", sReport);
+            CDebug.Show(sReport, CDebug.Error);
+        }
+    }
+
+    /// <summary>
     /// Must run on the UI thread. It shows the progress window and drops the previous session and
-    /// data. The adapter is detached before the table is cleared, so the grid never reads a table
-    /// that is being replaced while the worker loads a new one.
-    /// </summary>
-    public new void SelectPage()
+    /// data, but keeps the remembered position. The adapter is detached before the table is
+    /// cleared, so the grid never reads a table that is being replaced while the worker loads a
+    /// new one.
+    /// </summary>
+    public void ReloadPayments()
     {
         try
         {
@@ -315,12 +356,15 @@
             m_pDataGridAdapter = new DataGridAdapter(m_pDataGrid, m_pDataTable);
             m_pDataGrid.SetAdapter(m_pDataGridAdapter);
             m_pDataGrid.Refresh();
-            // Selecting the first row lets Submit, Update and Delete work without a tap; on an
-            // empty list nothing is selected and those buttons report that no payment is chosen.
+            // Selecting a row lets Submit, Update and Delete work without a tap; it is the
+            // remembered position after a change and the first row otherwise. On an empty list
+            // nothing is selected and those buttons report that no payment is chosen.
             if (m_pDataTable.DefaultView.Count > 0)
             {
-                m_pDataGrid.SelectRow(0);
-            }
+                m_pDataGrid.SelectRow(FindPositionRow());
+            }
+            // The position serves one reload only.
+            ForgetPosition();
             // GetTotalMemory(true) collects garbage before measuring, and the byte count is
             // divided by 1024 twice; for example 52,428,800 bytes is logged as 50.0000 MB.
             decimal fGCBefore = (decimal)System.GC.GetTotalMemory(true);
@@ -472,6 +516,9 @@
                 int iRowIndex = m_pDataGrid.SelectedRow;
                 int iPayment = (int)m_pDataTable.DefaultView[iRowIndex].Row["iPayment"];
 
+                // Noted while the list is still loaded, because the reload clears it.
+                RememberPosition(iPayment);
+
                 // The editor gets the payment id, this page's session and AddPayment as its return
                 // callback, so its result comes back through AddPayment.
                 CPageAddPayment.Instance.m_iPayment = iPayment;
@@ -481,6 +528,9 @@
             }
             if (pSender == m_pAdd)
             {
+                // The new payment has no id yet, so the ids already listed are noted instead.
+                RememberPosition(null);
+
                 // A null id tells the editor to create a new payment rather than load one.
                 CPageAddPayment.Instance.m_iPayment = null;
                 CPageAddPayment.Instance.m_pServiceSession = m_pServiceSession;
@@ -550,6 +600,116 @@
             CDebug.SendMail("Debug report", sReport);
             CDebug.Show(sReport, CDebug.Error);
         }
+    }
+
+    /// <summary>
+    /// Drops the remembered position, so that the next load selects the first row.
+    /// </summary>
+    public void ForgetPosition()
+    {
+        m_iPositionPayment = null;
+        m_iPositionRow = 0;
+        m_pPositionPayments = null;
+    }
+
+    /// <summary>
+    /// Notes where the list should come back after a reload. It takes the id of the payment being
+    /// edited or deleted, or null when a payment is being added.
+    /// </summary>
+    public void RememberPosition(int? iPayment)
+    {
+        try
+        {
+            ForgetPosition();
+            if (m_pDataTable == null)
+            {
+                return;
+            }
+            if (iPayment.HasValue)
+            {
+                m_iPositionPayment = iPayment;
+                m_iPositionRow = FindPaymentRow(iPayment.Value);
+                return;
+            }
+            m_iPositionRow = m_pDataGrid.SelectedRow;
+            m_pPositionPayments = new HashSet<int>();
+            foreach (DataRowView pRowView in m_pDataTable.DefaultView)
+            {
+                int? iListed = pRowView["iPayment"] as int?;
+                if (iListed.HasValue)
+                {
+                    m_pPositionPayments.Add(iListed.Value);
+                }
+            }
+        }
+        catch (Exception b)
+        {
+            string sReport = b.Message + "(" + b.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + System.Environment.StackTrace;
+            CDebug.Debug(sReport);
+            CDebug.Write(sReport);
+            CDebug.SendMail("Debug report", sReport);
+            CDebug.Show(sReport, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid row of the payment in the sorted view, or -1 when it is not listed.
+    /// </summary>
+    public int FindPaymentRow(int iPayment)
+    {
+        DataView pDataView = m_pDataTable.DefaultView;
+        for (int iRow = 0; iRow < pDataView.Count; iRow++)
+        {
+            if (iPayment.Equals(pDataView[iRow]["iPayment"]))
+            {
+                return iRow;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the row to select in a freshly loaded list that is not empty: the edited payment,
+    /// the added one, or else the remembered row limited to the rows that exist.
+    /// </summary>
+    public int FindPositionRow()
+    {
+        try
+        {
+            DataView pDataView = m_pDataTable.DefaultView;
+            if (m_iPositionPayment.HasValue)
+            {
+                int iPaymentRow = FindPaymentRow(m_iPositionPayment.Value);
+                if (iPaymentRow >= 0)
+                {
+                    return iPaymentRow;
+                }
+            }
+            else if (m_pPositionPayments != null)
+            {
+                // The first id that was not listed before is taken as the added payment.
+                for (int iRow = 0; iRow < pDataView.Count; iRow++)
+                {
+                    int? iListed = pDataView[iRow]["iPayment"] as int?;
+                    if (iListed.HasValue && !m_pPositionPayments.Contains(iListed.Value))
+                    {
+                        return iRow;
+                    }
+                }
+            }
+            // After a delete this is the row that moved up, or the last row if the last one was
+            // deleted.
+            return Math.Max(0, Math.Min(m_iPositionRow, pDataView.Count - 1));
+        }
+        catch (Exception b)
+        {
+            string sReport = b.Message + "(" + b.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + System.Environment.StackTrace;
+            CDebug.Debug(sReport);
+            CDebug.Write(sReport);
+            CDebug.SendMail("Debug report", sReport);
+            CDebug.Show(sReport, CDebug.Error);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -611,8 +771,9 @@
             // The Payments bit is ORed in so that sync types already pending on the registry page
             // are kept.
             CPageRegistry.Instance.m_iSyncType |= CFunctions.SyncType.Payments;
-            // Reloads the list so a new or changed payment appears in its sorted place.
-            SelectPage();
+            // Reloads the list so a new or changed payment appears in its sorted place. SelectPage
+            // is not used here because it would drop the remembered position.
+            ReloadPayments();
         }
         catch (Exception b)
         {
@@ -634,6 +795,9 @@
             // The id is unboxed from the argument that OnSubmit packed when the user pressed
             // Delete.
             int iPayment = (int)aArguments[0];
+            // The row is looked up by id, so it is the deleted payment's row whatever is selected
+            // by now.
+            RememberPosition(iPayment);
             // The first delegate removes the Payment element with this id from Payment.xml for the
             // current session. The second reuses AddPayment(true, null), which marks payments for
             // sync and reloads the list.
